Clicking an element that belongs to a composite group should select the whole group, but the hit test in the tool base class does not always do that. If any parent that is not a composite layout sits between the element and the group, only the inner element comes back. In the other direction, if the root itself is a composite layout, a hit on something inside it returns the root, although a direct hit on the root counts as nothing. A click should give the outermost composite group below the root, or the hit element when there is none.

HitTest is meant to answer what a click selects. It takes the raw result of HitTestInternal and moves up while the direct parent is an ILayoutElement whose LayoutElementGroupKind is Composite. The comment above that loop states the intent plainly: one click selects the whole composite group. The loop only keeps that promise when every step from the hit element to the group is itself composite, because its condition both decides what counts as a group and decides when to stop walking.

That double role is the cause of the first fault. Take a leaf whose parent is a layout element of some kind other than Composite, and let that layout sit inside a composite group under the root. The first test of the condition looks at the plain layout, finds that its kind is not Composite, and ends the loop at once. HitTest returns the leaf, and the group one level further up is never examined. The same happens when the parent in between is not an ILayoutElement at all.

The second fault is at the top of the tree. HitTestInternal returns null when the element under the point is an IRootDrawingElement, with a comment saying that a hit on the root counts as nothing. The loop has no such check. If the root is also a composite layout, a leaf directly under it passes the condition, element becomes the root, and HitTest hands out the very object the lower method refuses to report. Whether any root in the program is composite today I would still have to check, but nothing in the loop rules it out.

I want to separate the two questions. The walk should go through all parents until it meets the root or runs out of parents, and on the way it should remember the last composite group it passed. What it remembers at the end is the outermost group. If it never passes one, the answer is the element that was hit. This goes into a small private method, GetSelectionTarget, so HitTest keeps its null check and simply replaces element with the result.

With the first example, the present lines give the leaf. Under the new lines target starts as the leaf, the plain layout is passed over, the composite group becomes the target, and the next parent is the root, which ends the walk. The result is the group. For a leaf directly under a composite root, the present lines give the root; the new walk sees the root as the first parent, never enters the loop body, and returns the leaf.

The case that already works must keep working. For a leaf inside composite B, inside composite A, under a root that is not composite, the present loop climbs to B and then to A and stops there. The new walk sets target to B, then to A, and stops at the root, so the answer is still A. A leaf with no composite parent anywhere comes back as itself in both versions, and a null from HitTestInternal still leaves HitTest as null.

I considered leaving the loop alone and testing the result for IRootDrawingElement afterwards, returning null as HitTestInternal does. That would be wrong for the composite root: a click on a real element would then select nothing at all. The root has to be a boundary for the walk and not a reason to discard the hit. It would also do nothing for the interrupted chain, so half of the fault would remain.

Another option is to pass over only parents that are layout elements and to stop at any other kind of parent. I see no basis for that distinction in the stated intent. An element inside a composite group belongs to the group however it is nested, and a rule that depends on the type of the container in between would bring the same surprise back in a different shape. Passing over everything below the root is the simpler rule to explain and to test.

The root test now matters in two places, so I put it in IsRoot and let HitTestInternal use it as well. An is test on null gives false, so the check there behaves as before when the view returns nothing or something that is not an IDrawingElement. The composite test moves to IsCompositeGroup, which casts once and compares the kind. Both are private and static, so they add nothing that derived tools could come to depend on.

The signatures of HitTest and HitTestInternal stay as they are, including the default radius of 2. BasicTool and DecoratorTool derive from this class, and ViewSurface passes mouse and keyboard input to the active tool, so tools further down probably rely on HitTest for picking. What they notice is limited to the two situations above: a group where they used to get an inner element, and an element where they used to get the root. A tool that needs the exact element can still call HitTestInternal, which does not climb.

Because both methods share the same short summary today, the difference between them is easy to miss. I want the comments to say that one reports exactly what was hit and the other reports what a click selects, including what happens at the root. The cost of the longer walk is one pass over the parents per hit test. Drawing trees are probably shallow, so I do not expect this to matter even when a tool tests on every mouse move.

A test needs a small tool subclass that exposes HitTest and a view that returns a chosen element. It should pin down four trees: a plain layout between leaf and group gives the group, two nested groups give the outer one, a composite root with a leaf directly under it gives the leaf, and no group at all gives the leaf. A fifth case should hit the root itself and expect null. It is also worth combining the two faults, with a composite root above a composite group, where the group and not the root must come back.

@@ -141,38 +141,82 @@
 
         #region Helper methods
         /// <summary>
-        /// Provadi test prvku
+        /// Provadi test prvku. Reports exactly the element that was hit, without looking
+        /// for a composite group around it.
         /// </summary>
         /// <param name="point">Místo na mape</param>
         /// <param name="radius">Polomer v pixelech</param>
         protected IDrawingElement HitTestInternal(Vector2D point, double radius = 2)
         {
             IDrawingElement element = ViewSurface.View.HitTest(point, radius) as IDrawingElement;
-            // A hit on the root counts as nothing.
-            if (element is IRootDrawingElement)
+            // A hit on the root counts as nothing. GetSelectionTarget never climbs to the root either.
+            if (IsRoot(element))
                 return null;
             return element;
         }
 
         /// <summary>
-        /// Provadi test prvku
+        /// Provadi test prvku. Reports what a click at the point selects, which is the whole
+        /// composite group when the hit element lies in one, no matter how deep.
         /// </summary>
         /// <param name="point">Místo na mape</param>
         /// <param name="radius">Polomer v pixelech</param>
+        /// <returns>
+        /// Outermost composite group below the root, the hit element if it lies in no group,
+        /// or null if nothing or only the root was hit
+        /// </returns>
         protected IDrawingElement HitTest(Vector2D point, double radius = 2)
         {
             IDrawingElement element = HitTestInternal(point, radius);
             if (element != null)
             {
-                // Goes up through Composite layout parents so one click selects the whole
-                // composite group.
-                while (element.Parent is ILayoutElement && (element.Parent as ILayoutElement).LayoutElementGroupKind == LayoutElementGroupKind.Composite)
-                {
-                    element = element.Parent;
-                }
+                // One click selects the whole composite group.
+                element = GetSelectionTarget(element);
             }
             return element;
         }
+
+        /// <summary>
+        /// Finds the element that a click on the given element selects
+        /// </summary>
+        /// <param name="element">Element that was hit</param>
+        /// <returns>Outermost composite group below the root, or the element itself</returns>
+        private static IDrawingElement GetSelectionTarget(IDrawingElement element)
+        {
+            IDrawingElement target = element;
+            IDrawingElement parent = element.Parent;
+
+            // The root is never selected by a click, so the search ends below it.
+            while (parent != null && !IsRoot(parent))
+            {
+                // Other parents are only passed over, a composite group can still be above them.
+                if (IsCompositeGroup(parent))
+                {
+                    target = parent;
+                }
+                parent = parent.Parent;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Determines whether the element is the root of the drawing
+        /// </summary>
+        /// <param name="element">Tested element, can be null</param>
+        private static bool IsRoot(IDrawingElement element)
+        {
+            return element is IRootDrawingElement;
+        }
+
+        /// <summary>
+        /// Determines whether the element is a layout that is selected as one whole
+        /// </summary>
+        /// <param name="element">Tested element</param>
+        private static bool IsCompositeGroup(IDrawingElement element)
+        {
+            ILayoutElement layout = element as ILayoutElement;
+            return layout != null && layout.LayoutElementGroupKind == LayoutElementGroupKind.Composite;
+        }
         #endregion
 
         public virtual void TextInput(string text)
